A lock record tells a report when the lock started, how long it has lasted and what its timeout is, but not whether that timeout has already run out. Every reader has to work that out alone, and a plain comparison wrongly flags locks with an infinite or missing timeout. The record should itself tell when its timeout runs out, how much time is left and whether it is overdue, also for one chosen moment, so that a list of locks can be judged consistently. Records without a usable timeout or start time must never count as overdue. What is sent between services stays as it is.

The record holds everything needed to spot a lock that has outlived its timeout, yet it never puts the pieces together. Init stores TimeoutMs and stamps StartTime, and DurationMs gives the elapsed milliseconds by SystemTime.UtcNow. The question a person reading a lock report probably asks first, which of these locks is past its limit, is left to whoever consumes the record.

The obvious consumer-side answer is to compare DurationMs with TimeoutMs, and that goes wrong in quiet ways. Init casts timeout.TotalMilliseconds to int, so Timeout.InfiniteTimeSpan is stored as -1. Any duration is greater than -1, so a lock with no limit looks overdue from its first millisecond. Zero is ambiguous too: the protobuf member for TimeoutMs is not required, so a reader that finds 0 cannot tell a real zero from a value that was never supplied. I therefore let only a positive TimeoutMs count as a limit, and write that rule down on the property itself.

Take a lock started at 12:00:00 with a 30 second timeout, read at 12:00:45. Today the record offers DurationMs of 45000 and TimeoutMs of 30000 and nothing more. With the new members TimeoutAt is 12:00:30, TimeLeft is minus 15 seconds and IsOverdue is true. Now take the same lock with an infinite timeout: DurationMs is again 45000 and TimeoutMs is -1, which the naive comparison reads as exceeded. The new members give null for TimeoutAt and TimeLeft, and IsOverdue is false.

I build everything on one nullable moment, TimeoutAt, instead of on DurationMs. DurationMs is cast to int, so for a lock older than roughly 24.8 days the number no longer fits and cannot be trusted, and a very old lock is exactly the one that should be flagged. Subtracting two DateTime values and keeping the result as a TimeSpan avoids that. It also keeps the sign: a negative TimeLeft says how far past the limit the lock is, which is more useful in a report than a value clamped to zero. DurationMs itself keeps its expression and its results.

A missing start time needs care as well. If StartTime equals the default DateTime, which is probably what a record has before Init runs, adding the timeout would give a moment in the year 1 and the record would appear overdue by two thousand years. TimeoutAt returns null in that case, and the lifted comparison in IsOverdue then yields false without a separate branch.

TimeLeft and IsOverdue each read the clock, so two reads around the limit can disagree, and a report over many locks would judge each at a slightly different instant. GetTimeLeft takes the moment as an argument, so a caller can read the clock once and apply it to the whole list. It expects UTC, because Init stamps StartTime from SystemTime.UtcNow and DateTime subtraction does not convert between kinds.

I considered sending the result as another serialized member and decided against it. The value ages from the moment it is written, and both inputs already carry serializer attributes or are written by Init, so the reading side can derive it. The new properties follow DurationMs: ProtoIgnore and no DataMember, so the wire format does not move. The price is that a reading machine whose clock differs from the stamping one gets an answer shifted by that difference, which DurationMs already suffers from. One more consequence belongs beside the cast in Init: a timeout under one millisecond truncates to 0, so it now counts as no limit, and the comment there should say so.

Tests should pin the boundary with a fixed start time and GetTimeLeft. With a timeout of 1500, a moment 1499 ms after the start leaves 1 ms, 1500 ms after leaves exactly zero, and 2000 ms after gives minus 500 ms. Zero left counts as overdue. Further cases are TimeoutMs of -1 and 0 and a record with no start time, all giving null and not overdue, plus a timeout of 0.5 ms passed through Init. A round trip through both serializers should confirm that the receiver derives the same TimeoutAt from what it is sent.

@@ -3,7 +3,8 @@
  * flag, timeout, start time and waiter count. Init stamps the calling thread, the current UTC time
  * and the correlation id, and CreateCopy rebuilds a record through Init. Protobuf carries the
  * start time as a GrpcDateTime field, while the data-contract serializer sees the DateTime
- * property.
+ * property. When the timeout runs out, and whether it already has, is worked out by the reader from
+ * the start time and the timeout; it is never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +70,11 @@
       set => startTime = value;
     }
     
+    /// <summary>
+    /// Timeout in whole milliseconds, counted from StartTime. Only a positive value is a limit: a
+    /// negative one, such as Timeout.Infinite, means no limit, and 0 cannot be told apart from a
+    /// value that was never supplied.
+    /// </summary>
     [DataMember(IsRequired = false)]
     [ProtoMember(8, IsRequired = false)]
     public int TimeoutMs { get; set; }
@@ -100,6 +106,38 @@
     [ProtoIgnore]
     public int DurationMs => (int) (SystemTime.UtcNow - StartTime).TotalMilliseconds;
 
+    /// <summary>
+    /// The UTC moment at which the timeout runs out, or null when the record has no positive
+    /// timeout or no start time. Like DurationMs, it is not sent by either serializer.
+    /// </summary>
+    [ProtoIgnore]
+    public DateTime? TimeoutAt =>
+      TimeoutMs > 0 && StartTime != new DateTime()
+        ? StartTime.AddMilliseconds(TimeoutMs)
+        : (DateTime?) null;
+
+    /// <summary>
+    /// Time left until TimeoutAt by SystemTime.UtcNow; see GetTimeLeft.
+    /// </summary>
+    [ProtoIgnore]
+    public TimeSpan? TimeLeft => GetTimeLeft(SystemTime.UtcNow);
+
+    /// <summary>
+    /// True once no time is left. Always false for a record without a TimeoutAt.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsOverdue => TimeLeft <= TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left until TimeoutAt at the given UTC moment, so that many locks can be judged at the
+    /// same instant. Negative once the timeout has run out: a lock 2 s past it gives -2 s. Null
+    /// when there is no TimeoutAt.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTime utcNow)
+    {
+      return TimeoutAt - utcNow;
+    }
+
     public void Init(Guid id, short companyId, string purpose, bool isWrite, bool isLongLock, TimeSpan timeout)
     {
       Id = id;
@@ -108,7 +146,8 @@
       ThreadId = Thread.CurrentThread.ManagedThreadId;
       IsWrite = isWrite;
       IsLongLock = isLongLock;
-      // Fractions of a millisecond are dropped, so a 2.5 ms timeout is stored as 2.
+      // Fractions of a millisecond are dropped, so a 2.5 ms timeout is stored as 2. A timeout
+      // below 1 ms is stored as 0 and so counts as no limit in TimeoutAt.
       TimeoutMs = (int) timeout.TotalMilliseconds;
       StartTime = SystemTime.UtcNow;
       CorrelationId = ThroughCorrelationId.CorrelationId;
